When the app goes to the background on a phone, the plat server connection often drops. Today nothing notices this on resume: the pause callback only tells the login manager, so the player comes back to a dead connection and server pushes stop arriving. After coming back from the background, the game should log in to the plat server again by itself, but only if a login had already succeeded and the connection is really gone. Such a login must not send the player back home. The behaviour should be something that can be switched off in the inspector.

GameSystem joins two logins together. The SDK sign-in ends in OnSignedIn, which asks PlatNetwork to log in to the plat server with the open id. The success of that login reaches OnPlatLogin. There the push handlers for notices and marks are registered on m_platMsgHandler, and the game state is changed to GAME_STATE_HOME. OnApplicationPause only forwards the flag to LoginManager. Nothing in this class looks at the plat connection again after the first login.

That is the gap. Mobile systems commonly cut sockets while an app sits in the background. When the player returns, m_platConn may no longer be connected, and nothing here starts a new login. LoginManager gets the pause call, but it probably deals with the SDK session and not with our plat socket. In any case, the join to PlatNetwork lives in this class, so the resume path belongs here too.

For example, take a player who has logged in, moves the app to the background, and comes back after the socket was dropped. Today OnApplicationPause(true) and then OnApplicationPause(false) both just call LoginManager.Instance.OnApplicationPause, and that is all. The connection stays closed, and notices and marks no longer arrive. With the new lines, OnApplicationPause(false) sees that a login had succeeded, reads m_platConn.IsConnected as false, and calls PlatNetwork's Login with the same network manager and open id that OnSignedIn uses. When that login succeeds, the handlers are registered again, but the state is left alone. If the socket survived the pause, IsConnected is true and nothing happens.

I want the resume login and the normal login to go through the same call, so I pull the Singleton<PlatNetwork>.Instance.Login line out into a small LoginPlat method that both paths use. That way the open id is always read fresh from LoginManager at the moment of the call. I do not store it, because a stored copy could go stale if the account changes.

Two pieces of state are needed. mPlatLoggedIn is set in OnPlatLogin. Without it, a resume that comes before the first login would start a plat login on its own, racing the one that OnSignedIn is about to make, and possibly using an open id that is not ready yet. Checking this flag first also means m_platConn is only read once a plat login has already happened. The second piece, mResumeLogin, marks a login that was started on resume. The ChangeState to GAME_STATE_HOME is right after a fresh sign-in. It would be wrong after a reconnect, because the player may be in a match or in some other screen, and being thrown home on every resume would be worse than the dropped socket.

I considered a simpler rule: only change to home on the first successful plat login. I reject it. PlatNetwork may fire onLoginPlatSrvSuccess more than once for reasons of its own, and today each of those goes home. Changing that would alter behaviour the task does not touch. So I skip only the logins that this class started on resume, and every other success still goes home exactly as before. OnSignedIn also clears mResumeLogin. A fresh SDK sign-in, for example an account switch, that lands while a resume login is pending should still end at home.

The handler registration in OnPlatLogin already unregisters before it registers. Running it a second time after a reconnect therefore leaves exactly one handler per message id, and I do not need to touch that part. I only update the summary comment so it no longer claims that every login ends at home.

The option is a public bool field, reloginOnResume, and it defaults to true. It shows in the inspector on the Startup object, and tests or tools can turn it off. I also make the check itself public as ReloginIfDisconnected. A reconnect button or a test can then ask for the same behaviour without faking a pause. It does nothing before the first login, and nothing while the connection is up, so calling it at the wrong moment is harmless.

There are some edge cases. Several resumes in a row while a resume login is still pending will each see IsConnected as false and call Login again. I leave that to PlatNetwork and do not add a guard flag that could stay stuck if a login fails without a callback. A failed resume login leaves mResumeLogin set, and the next resume simply tries again with the flag still set, which is what I want. On platforms that only report focus and not pause, this path does not run, which matches the current code, since it only listens to pause.

Nothing outside this class has to change. The fields and properties that other code reads, mClient, mNetworkManager and the config getters, stay as they are. Tests that set Instance to null and wait for a new one are unaffected, because Awake and Start keep their behaviour.

A test should pin down four things. First, a resume before any plat login calls no Login. Second, a resume after login with the connection still up calls no Login. Third, a resume after login with m_platConn closed triggers a login, and its success keeps the current state instead of switching to GAME_STATE_HOME. Fourth, with reloginOnResume set to false, a resume never logs in. A fifth case worth checking is that an SDK sign-in arriving during a pending resume login still ends at home.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The game's root object (the Startup scene). It loads the configs, makes the network and the UI,
-/// joins the sign-in to the plat server login, and drives what needs the frame loop.
+/// joins the sign-in to the plat server login, logs in to the plat server again when its connection
+/// was lost in the background, and drives what needs the frame loop.
 /// </summary>
 public class GameSystem : MonoBehaviour
 {
@@ -26,6 +27,14 @@
 
     public Client mClient;
     public NetworkManager mNetworkManager;
+
+    /// <summary>On return from the background, log in to the plat server again if its connection was lost there.</summary>
+    public bool reloginOnResume = true;
+
+    // Set once a plat server login has succeeded; a lost connection is only mended after that.
+    bool mPlatLoggedIn;
+    // Set while a login made on resume is on the way, so that its success keeps the current state.
+    bool mResumeLogin;
 
     public CommonConfig CommonConfig { get { return Singleton<ConfigManager>.Instance.GetConfig<CommonConfig>(); } }
     public FirstBoxWinConfig FirstBoxWinConfig { get { return Singleton<ConfigManager>.Instance.GetConfig<FirstBoxWinConfig>(); } }
@@ -70,14 +79,40 @@
     void OnApplicationPause(bool pause)
     {
         LoginManager.Instance.OnApplicationPause(pause);
+        if (!pause && reloginOnResume)
+            ReloginIfDisconnected();
+    }
+
+    /// <summary>
+    /// Logs in to the plat server again when its connection has dropped since the last login.
+    /// Does nothing before the first login, or while the connection is still up; the game stays where it is.
+    /// </summary>
+    public void ReloginIfDisconnected()
+    {
+        if (!mPlatLoggedIn)
+            return;
+        if (mNetworkManager.m_platConn.IsConnected)
+            return;
+        mResumeLogin = true;
+        LoginPlat();
     }
 
     void OnSignedIn(string info)
     {
+        // A fresh sign-in always ends at home, even if a login made on resume is still on the way.
+        mResumeLogin = false;
+        LoginPlat();
+    }
+
+    void LoginPlat()
+    {
         Singleton<PlatNetwork>.Instance.Login(mNetworkManager, LoginManager.Instance.GetOpenId());
     }
 
-    /// <summary>Logged in: the server's pushes reach their handlers, and the game is at home.</summary>
+    /// <summary>
+    /// Logged in: the server's pushes reach their handlers, and the game is at home.
+    /// A login made again on resume keeps the game where it was.
+    /// </summary>
     void OnPlatLogin()
     {
         var handler = mNetworkManager.m_platMsgHandler;
@@ -85,6 +120,12 @@
         handler.RegisterHandler(MsgID.NoticeToClientID, OnNotice);
         handler.UnregisterHandler(MsgID.UpdateAppsflyerInfoID, OnMark);
         handler.RegisterHandler(MsgID.UpdateAppsflyerInfoID, OnMark);
+        mPlatLoggedIn = true;
+        if (mResumeLogin)
+        {
+            mResumeLogin = false;
+            return;
+        }
         GameSystemSateManager.ChangeState(GameSystemSateManager.GameSystemSate.GAME_STATE_HOME);
     }
 
